When packets are decoded faster than they are taken, the bounded receive queue throws away its oldest entries. A trace warning appears only for fairly recent ones, and never when the receive timeout is infinite, so code holding the packetizer cannot tell that data was lost or how close the queue came to filling up. Let callers read how many packets have been lost to overflow, the largest backlog so far and the limit it runs against. The figures should cover the packetizer's whole lifetime, and deliberate discards must not count as losses. Queueing and tracing should stay as they are.

The receive queue holds at most 768 packets. Once `_receivedPackets.Count` equals `_maxReceiveQueueSize`, the loop dequeues the oldest packet into `old` and goes on to enqueue the new one. The only sign of this is trace event 203, and that sits behind a condition: `_receiveTimeout` must be non-negative and the packet must be no older than half the queue's worth of timeouts. Fail either test and the packet vanishes with nothing recorded.

That condition is reasonable for a warning, since nobody wants a stream of messages about packets that stopped mattering long ago. It is a poor basis for knowing whether the link loses data, though. A caller that sees a response go missing has no way to separate a device that stayed silent from a queue that overflowed. The communicator on top takes packets through `Receive` and also calls `DiscardInBuffer`, and neither gives any hint of an overflow.

I want plain figures that can be read at any time. The natural place to count is right after the `Dequeue` that produces `old`, before the trace condition is evaluated, so every overflow is counted whatever its age and whatever the timeout. Loosening the trace condition instead would change what existing listeners receive and would still leave code with text to parse. An event would run subscribers' code on the receive loop while the queue's lock is held, which is a bad trade for something that only needs to be looked at occasionally.

A loss count alone says something only after the damage is done. So I also keep the largest backlog, updated right after `Enqueue`, where `Count` has just reached its new value. A peak means little without the bound it is measured against, and `_maxReceiveQueueSize` is private, so I expose that as `ReceiveQueueCapacity`. Together, `PeakQueuedPackets` and `ReceiveQueueCapacity` show the remaining margin before `DroppedPackets` ever leaves zero.

Take a queue of 767 packets, a receive timeout of `Timeout.Infinite`, and a batch of three new packets. Today the first fills the queue to 768 and raises `toRelease` by one, and the next two each push out the oldest entry. No warning is written, because `_receiveTimeout` is -1. With the counters in place the queue ends up in exactly the same state and still nothing is traced, but `DroppedPackets` reads 2 and `PeakQueuedPackets` reads 768. With a timeout of 1000 the trace limit is 1000 * 768 / 2 = 384000 ms, so a packet displaced at an age of 400 seconds is silent today; it stays silent in the trace and now adds one to the count.

Both counters are written inside the region where the queue's lock is held, and the getters take that same lock on `_receivedPackets`. This matters for the `long`, whose reads are not guaranteed atomic in a 32-bit process, and it means no `Interlocked` calls are needed. The two getters are separate calls, so reading one and then the other is not a single snapshot; for figures that only ever grow, that is acceptable. They touch nothing but the queue object and the fields, so they can still be read once the packetizer is closed, which is when someone may well want to look.

The remaining question is what `DiscardInBuffer` should do. It empties the queue on request, so its removals are not overflow and must not count. I also do not reset the figures there: the communicator calls it, probably as part of ordinary exchanges, and a reset would wipe the evidence before anyone reads it. I say so in its summary, because a reader could easily expect the opposite.

A test should fill the queue to exactly 768 and expect a peak of 768 with no drops, then add one more and expect one drop and an unchanged peak. Running that with an infinite timeout pins down that counting does not depend on the trace condition. Another should call `DiscardInBuffer` on a partly filled queue and check that `DroppedPackets` stays at zero while the peak keeps its value.

@@ -30,6 +30,15 @@
         private readonly Queue<Packet> _receivedPackets = new Queue<Packet>(_maxReceiveQueueSize/8);
         private readonly SemaphoreSlim _receivedPacketsAvailable = new SemaphoreSlim(0, _maxReceiveQueueSize);
         /// <summary>
+        /// Packets pushed out of the full queue since construction; guarded by the lock on
+        /// _receivedPackets.
+        /// </summary>
+        private long _droppedPackets;
+        /// <summary>
+        /// Largest queue length reached since construction; guarded by the same lock.
+        /// </summary>
+        private int _peakQueuedPackets;
+        /// <summary>
         /// Fired once by Dispose; it ends the receive loop and aborts waits in Send and Receive.
         /// </summary>
         private readonly CancellationTokenSource _disconnectCancellation = new CancellationTokenSource();
@@ -134,9 +143,11 @@
                                 // queue length. The drop is traced only if that packet is younger
                                 // than half the queue's worth of receive timeouts, 384 s for a
                                 // 1000 ms timeout; with an infinite timeout it is never traced.
+                                // Every drop is counted, whether it is traced or not.
                                 if (_receivedPackets.Count == _maxReceiveQueueSize)
                                 {
                                     var old = _receivedPackets.Dequeue();
+                                    _droppedPackets++;
                                     if (_receiveTimeout >= 0 && Packet.UtcNow - old.Timestamp <= TimeSpan.FromMilliseconds(_receiveTimeout * _maxReceiveQueueSize / 2))
                                         TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 203, Resources.DataLink_Trace_QueueFull, old.Timestamp, BitConverter.ToString(old.Data), _stream.PortName);
                                 }
@@ -146,6 +157,9 @@
                                 }
 
                                 _receivedPackets.Enqueue(packet);
+
+                                if (_receivedPackets.Count > _peakQueuedPackets)
+                                    _peakQueuedPackets = _receivedPackets.Count;
                             }
 
                             // Permits are released once per batch while the lock is still held, so
@@ -293,6 +307,37 @@
         public bool IsClosed { get { return (!_stream.CanRead || !_stream.CanWrite || _receiveEnded.WaitOne(0)); } }
         internal SerialStream SerialStream { get { return _stream; } }
 
+        /// <summary>
+        /// Number of received packets that can wait in the queue before the oldest is dropped.
+        /// </summary>
+        public int ReceiveQueueCapacity { get { return _maxReceiveQueueSize; } }
+
+        /// <summary>
+        /// Number of packets lost because the queue was full. It covers the whole lifetime of the
+        /// packetizer and can still be read after it is closed.
+        /// </summary>
+        public long DroppedPackets
+        {
+            get
+            {
+                lock (_receivedPackets)
+                    return _droppedPackets;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of packets that have waited in the queue at once; compare it with
+        /// ReceiveQueueCapacity to see how close the queue came to dropping packets.
+        /// </summary>
+        public int PeakQueuedPackets
+        {
+            get
+            {
+                lock (_receivedPackets)
+                    return _peakQueuedPackets;
+            }
+        }
+
         public void Cancel()
         {
 	        if (IsClosed)
@@ -306,7 +351,8 @@
 
         /// <summary>
         /// Empties the decoded-packet queue, not the serial port; each permit taken is matched by
-        /// one Dequeue.
+        /// one Dequeue. Packets removed here do not count as dropped, and neither DroppedPackets
+        /// nor PeakQueuedPackets is reset.
         /// </summary>
         public void DiscardInBuffer()
         {
